A location info built without a record carries the texts "no name" and "no description", and nothing on it says that these are stand-ins. Code that copies its name and description onto a real record therefore stores them as real values. Nor does anything stop a copy taken from one network device from being written to another.

Managed code should be able to write an edited location info back to a record in one step. Stand-in texts must not be stored, a different device must be refused, and the caller must be told the outcome. The marshalled layout and current results must stay as they are.

The struct is a one-way copy today. The constructor reads a record into four strings, the setters alter only those strings, and the comment on SetName says as much. Anyone who wants the edits to reach a record has to take the texts out through the getters and assign them. The LocationInformation setter in the wrapper class does exactly this: it assigns GetName() and GetDescription() to the record with no check between. So the rules for a safe write-back have no home, although the struct is the only place that knows what its own values mean.

The clearest trouble comes from the null branch of the constructor. It fills name with "no name" and description with "no description", and after that they are ordinary strings. Suppose a caller gets a struct made from a null record, sets the name to "Gate 2" and hands it back for a record whose description is "north side". Copying through the getters gives that record the name "Gate 2", which is right, and the description "no description", which nobody typed. With the new ApplyTo, the name becomes "Gate 2" and the description stays "north side", because a field that still holds its stand-in text is skipped.

The second gap concerns identity. For a network record the struct holds a MAC address, but nothing uses it when the texts travel back. A copy taken from a device whose address text is "A" can be written to a record whose address text is "B", and the wrong device is renamed. ApplyTo compares the two texts first. With "A" against "B" it returns false and assigns nothing; with "A" against "A" it writes and returns true.

I compare only the MAC address, not the IP address. An IP address can be reassigned while the device stays the same, so a difference there would refuse legitimate edits. When either side has no MAC address there is nothing to compare, and refusing would shut out every location that is not a network one, so the write goes ahead. This means a copy of a plain record can still be applied to a network record. That is a limit of the data the struct carries, and the comment on the method says so.

The obvious alternative is a flag in the struct recording that it came from no record, or which fields were edited. I reject it because the four fields are marshalled to callers outside managed code, and a fifth would change the size and layout they rely on. Constants take no room in an instance, so naming the two stand-in texts as NoName and NoDescription is safe, and the constructor and ApplyTo then cannot drift apart. The price is an ambiguity: a user who really wants a location called "no name" cannot set that through ApplyTo. I accept that and document it. Dropping the stand-in texts from the constructor would avoid it, but callers see those texts today and may display them.

Null strings need a decision, because these fields cross as BSTR. By convention a null BSTR and an empty one mean the same thing, so an empty text set on the other side can come back as a null string. The MAC check therefore uses string.IsNullOrEmpty instead of comparing with an empty literal. For the two texts, ApplyTo writes an empty string where the field is null, so clearing a description works however the caller expressed it. The consequence is that a struct left wholly at its default value clears both texts on the target, which follows from the same convention.

The MAC text must be made the same way on both sides or the comparison is worthless. The constructor currently calls IpUtils.MacAddrBytesToStr inline within the network branch, so I move that conversion into a small private static method, MacAddressOf, which returns an empty string for any other kind of record. The constructor calls it only inside that branch, so it yields the same text as before. Being static, it can be called before all fields of the struct are assigned.

The existing getters and setters keep their bodies, and the wrapper's property setter still compiles and behaves as it does now, stand-in texts included, until it is moved over to ApplyTo. That is a separate step, since it changes what its callers get. The comment on SetName and the header comment need a mention of the write-back, because the struct is no longer only a one-way copy. Whether assigning Name or Description on a record reaches the device immediately still has to be checked; ApplyTo assigns each at most once, so it is probably no worse than the current assignments.

Tests should pin down a few cases. A struct built from null and applied untouched returns true and leaves both texts on the target alone; with only the name set, only the name changes. Two network records with different MAC addresses give false and an unchanged target, while equal MAC addresses with different IP addresses give true. A null target gives false without an exception. A null description ends up as an empty string on the record. Finally, the marshalled size of the struct should still be four pointers, which guards the layout against a later well-meant extra field.

@@ -3,6 +3,9 @@
  * managed code. Name and description come from any record and stay editable through setters. The
  * MAC and IP addresses are filled only when the record is the network subtype and are empty
  * otherwise. A null record gives empty addresses and placeholder name and description texts.
+ * Managed code can write an edited name and description back to a record; placeholder texts are
+ * never written, and a record with another MAC address is refused. The four strings are the
+ * marshalled layout, so no further instance fields may be added.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -24,6 +27,10 @@
         [MarshalAs(UnmanagedType.BStr)]
         string description;
 
+        // Texts that stand in for a missing record. Constants are not part of the marshalled layout.
+        const string NoName = "no name";
+        const string NoDescription = "no description";
+
         public CCWRR4LocationInfo(ObvaRo4LocationInfo locInfo)
         {
             if (locInfo != null)
@@ -32,7 +39,7 @@
                 {
                     // Both address fields are stored as strings, so the raw MAC bytes and the
                     // address object are converted to text once, at construction.
-                    macAddress = ObvaRo4.StreamIO.IP.IpUtils.MacAddrBytesToStr(((ObvaRo4XPortLocationInfo)locInfo).MACAddress);
+                    macAddress = MacAddressOf(locInfo);
                     ipAddress = ((ObvaRo4XPortLocationInfo)locInfo).IPAddress.ToString();
                 }
                 else
@@ -47,8 +54,8 @@
             {
                 ipAddress = "";
                 macAddress = "";
-                name = "no name";
-                description = "no description";
+                name = NoName;
+                description = NoDescription;
             }
         }
 
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Setters change only this copy, not the record passed to the constructor.
+        /// Use ApplyTo to write the changes to a record.
         /// </summary>
         public void SetName(string newName)
         {
@@ -84,5 +92,46 @@
         {
             return ipAddress;
         }
+
+        /// <summary>
+        /// Writes name and description to the given record. A field that still holds its
+        /// placeholder text is skipped, so these texts cannot be set as real values here.
+        /// Returns false and writes nothing if there is no record, or if both sides have a MAC
+        /// address and the two differ. Without a MAC address on either side nothing is compared.
+        /// </summary>
+        public bool ApplyTo(ObvaRo4LocationInfo locInfo)
+        {
+            if (locInfo == null)
+            {
+                return false;
+            }
+
+            // An empty BSTR may come back from unmanaged code as null.
+            string targetMac = MacAddressOf(locInfo);
+            if (!string.IsNullOrEmpty(macAddress) && !string.IsNullOrEmpty(targetMac)
+                && macAddress != targetMac)
+            {
+                return false;
+            }
+
+            if (name != NoName)
+            {
+                locInfo.Name = name ?? "";
+            }
+            if (description != NoDescription)
+            {
+                locInfo.Description = description ?? "";
+            }
+            return true;
+        }
+
+        static string MacAddressOf(ObvaRo4LocationInfo locInfo)
+        {
+            if (locInfo is ObvaRo4XPortLocationInfo)
+            {
+                return ObvaRo4.StreamIO.IP.IpUtils.MacAddrBytesToStr(((ObvaRo4XPortLocationInfo)locInfo).MACAddress);
+            }
+            return "";
+        }
     }
 }
